A sync master's transaction rows can be read all together, but they can only be deleted one type at a time. Clearing a master therefore means knowing every stored type and running a separate delete for each. A forgotten type leaves rows behind, and a failure partway leaves the master half cleared. Make it possible to delete everything under one master in a single operation, covering the same rows the read by master selects. Deletes, including the existing one by type, should also report how many rows they removed. Existing calls must keep compiling and deleting exactly what they delete today.

The reads in this class come in two widths. GetRecordsByMasRecord filters on MASID alone, so it returns every transaction row of a master whatever its TYPE, while GetRecordsByType adds a second filter on TYPE. The delete side has only the narrow width: DeleteRecords takes a master key and a SyncItemType, and its statement always ends with an AND on TYPE. Nothing on the delete side matches the wide read.

That gap puts work on whoever wants to clear a master. They have to list the types themselves and call DeleteRecords once for each, and every call creates and runs its own command. If a new type is introduced and the list is not updated, its rows stay behind and GetRecordsByMasRecord keeps returning them. If one of the calls fails, the earlier ones have already run, and unless the caller holds a transaction open the master is left partly cleared. One statement keyed on MASID avoids all of that, because it never needs to know which types exist.

Take master 42 with three rows of one type and two of another. Today DeleteRecords(42, firstType) runs a delete with MASID equal to 42 and TYPE equal to the first code. It removes three rows, tells the caller nothing, and leaves the other two for a second call. With the new DeleteRecordsByMasRecord(42) the statement stops after the MASID comparison, all five rows go at once and the call returns 5. DeleteRecords(42, firstType) still produces the same statement and removes the same three rows, but now returns 3.

I give the wide delete its own name rather than making it an overload of DeleteRecords with the type left off. An overload would turn a forgotten argument into a much larger delete that still compiles, which is a poor trade for a destructive call. DeleteRecordsByMasRecord also mirrors GetRecordsByMasRecord, so the read and the delete of the same width are easy to pair up.

Looping over all SyncItemType values inside the class would be another route, but it keeps the flaws of the present approach: several statements, and a dependence on the enumeration agreeing with what is stored. A row whose code no longer maps to a known value would survive the loop. Reading the rows first and deleting them one by one is slower and opens a window between the read and the delete. The table already carries the master key on each row, so filtering on it is the direct answer.

Both public deletes go through one private method, DeleteTransactions, so the command handling is not written twice. It takes an explicit matchType flag beside the type value. I considered letting a null value mean every type, but the value comes from DBSyncItemType.ObjectValue, and I have not checked whether that can ever be null. If it could, a delete meant for one type would silently widen to the whole master. With the flag, DeleteRecords always asks for the TYPE comparison, whatever the conversion yields.

The flag has to govern two places together. The text names the TYPEID parameter only when matchType is true, and the parameter is bound only under the same condition. Some providers reject a parameter that the text does not mention, and others bind by position, so the two must not drift apart. ID is still bound first and TYPEID second, matching their order in the text, and the text is still assigned before any parameter is added. The type is still bound as a Char.

The column names move into two private constants, MasIDColumn and TypeColumn, used by the filters in both reads and by the delete text. The promise here is that the wide delete covers the rows the wide read selects, and sharing the names ties the two together in code. The values are the same MASID and TYPE strings, so the conditions handed to the query builder do not change. The base builder probably adds no filter of its own, as the comment in GetRecordsByMasRecord says.

DeleteRecords changes from void to int, and the new method returns int as well, passing on what ExecuteNonQuery reports. The exchange sync code calls DeleteRecords(masID, type) as a plain statement, so it compiles unchanged and can ignore the result. A master with no matching rows gives 0 and still raises no error. The number is the provider's own: a connection configured to suppress row counts may report -1, so callers should treat it as information and not as proof of success.

A test should store rows of at least two types under one master and one row under another. Deleting by type should return the count for that type and leave the other type in place. Deleting by master should then return the remaining count, make GetRecordsByMasRecord come back empty for that master, and leave the second master's row alone. Repeating the wide delete on the cleared master should return 0. Those checks pin down the width of each delete, which is where a mistake would cost data.

@@ -18,6 +18,10 @@
     public abstract class CRMSyncTraBaseDM<gtDAL> : NECODMRoot<gtDAL>
         where gtDAL : TBLCRMSYNCTRADAL
     {
+        // The reads and the deletes below select their rows by these same columns.
+        private const string MasIDColumn = "MASID";
+        private const string TypeColumn = "TYPE";
+
         /// <summary>
         /// Ana kayda ait hareketleri alýr.
         /// </summary>
@@ -31,7 +35,7 @@
             {
                 // Returns every transaction row whose MASID is the given master key, whatever its
                 // TYPE.
-                builder.AddFilter(new SQLCondition("MASID", SQLOperator.Equal, SyncMasID));
+                builder.AddFilter(new SQLCondition(MasIDColumn, SQLOperator.Equal, SyncMasID));
                 return FillBySelectQueryBuilder(builder);
             }
         }
@@ -47,8 +51,8 @@
             using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(true))
             {
                 // The master key and the one stored type code (DBSyncItemType) must both match.
-                builder.AddFilter(new SQLCondition("MASID", SQLOperator.Equal, SyncMasID));
-                builder.AddFilter(new SQLCondition("TYPE", SQLOperator.Equal, new DBSyncItemType(type).ObjectValue));
+                builder.AddFilter(new SQLCondition(MasIDColumn, SQLOperator.Equal, SyncMasID));
+                builder.AddFilter(new SQLCondition(TypeColumn, SQLOperator.Equal, new DBSyncItemType(type).ObjectValue));
                 return FillBySelectQueryBuilder(builder);
             }
         }
@@ -58,24 +62,45 @@
         /// </summary>
         /// <param name="masID">Mas kaydýn internal anahtarý</param>
         /// <param name="type">Hareket tipi</param>
-        public void DeleteRecords(int masID, SyncItemType type)
+        /// <returns>Silinen kayýt sayýsý</returns>
+        public int DeleteRecords(int masID, SyncItemType type)
+        {
+            // The type is converted by DBSyncItemType to the value stored in TYPE, so one call
+            // deletes one stored type.
+            return DeleteTransactions(masID, true, new DBSyncItemType(type).ObjectValue);
+        }
+
+        /// <summary>
+        /// Ana kayda ait hareketleri, tipi ne olursa olsun, tek komutla siler
+        /// </summary>
+        /// <param name="masID">Mas kaydýn internal anahtarý</param>
+        /// <returns>Silinen kayýt sayýsý</returns>
+        public int DeleteRecordsByMasRecord(int masID)
+        {
+            return DeleteTransactions(masID, false, null);
+        }
+
+        // matchType says whether TYPE is compared at all; typeValue is used only when it is true.
+        private int DeleteTransactions(int masID, bool matchType, object typeValue)
         {
             using (IDbCommand command = DBConnection.CreateCommand())
             {
-                // The key and the type go in as bound parameters, not as text, and a row is
-                // deleted only when both MASID and TYPE match.
-                command.CommandText = "DELETE FROM CRMEXCHANGETRA" + " WHERE MASID = " + RCDBCoreLib.GetParam("ID") +
-                    " AND TYPE = " + RCDBCoreLib.GetParam("TYPEID");
+                // The key, and the type when it is matched, go in as bound parameters, not as
+                // text. Without a type a row is deleted on its master key alone.
+                string commandText = "DELETE FROM CRMEXCHANGETRA" + " WHERE " + MasIDColumn + " = " + RCDBCoreLib.GetParam("ID");
+                if (matchType)
+                    commandText += " AND " + TypeColumn + " = " + RCDBCoreLib.GetParam("TYPEID");
+                command.CommandText = commandText;
                 // This relies on the connection creating an IRCDBCommand. If it does not, the as
                 // cast gives null and AddParameter throws a NullReferenceException.
                 IRCDBCommand rcCmd = command as IRCDBCommand;
                 rcCmd.AddParameter("ID", DBTypeConvert.FromType(typeof(Int32)), masID);
-                // The flag is converted by DBSyncItemType to the value stored in TYPE and is bound
-                // as a Char, so one call deletes one stored type.
-                rcCmd.AddParameter("TYPEID", DBTypeConvert.FromType(typeof(Char)), new DBSyncItemType(type).ObjectValue);
-                // The affected row count is ignored, so deleting zero rows does not raise an
-                // error.
-                command.ExecuteNonQuery();
+                // The stored type value is bound as a Char, and only when the text names TYPEID.
+                if (matchType)
+                    rcCmd.AddParameter("TYPEID", DBTypeConvert.FromType(typeof(Char)), typeValue);
+                // Deleting zero rows does not raise an error; the affected row count goes back to
+                // the caller.
+                return command.ExecuteNonQuery();
             }
         }
     }
